Some coordinate files use a comma as the decimal separator, and a format definition has no way to say so. On import, a value such as 505375,25 is not even rejected: the comma passes as a grouping character and the coordinate becomes 50537525. On export, numbers always carry a point. A definition should be able to declare a decimal comma that applies to reading, writing and fitting numbers into fixed columns. Where the comma already separates the fields, the declaration should have no effect. Definitions that do not declare it must behave and be saved exactly as today.

Number handling in this class is tied to the invariant culture at every point where text and numbers meet. ConvertStringToValue passes CultureInfo.InvariantCulture to Convert.ChangeType, GetStringForValue formats doubles with "G15" and decimals with the same culture, and TryToShortenString searches for the invariant decimal separator. That is consistent as long as every file uses a point, but a definition has no means of describing one that uses a comma.

The import side is worse than a missing convenience. The comment there says a comma is not read as a decimal separator, which is true, but it does not mean the comma is refused. Convert.ChangeType from string to double ends in a parse that allows thousands separators, and the invariant group separator is the comma. So "505375,25" quietly turns into 50537525, a hundred times too large, with no FormatException to warn anyone. For an easting or northing that is a plausible-looking number in the wrong place.

I want one switch on the definition, because the decimal separator is a property of the file and not of a single column. A boolean named DecimalComma next to Separator says exactly that. A free character would raise questions about digits, signs or blanks as separators, and the only real alternative to the point in such files is the comma. Deriving it from the user's regional settings would be wrong, since the same definition would then read the same file differently on two machines.

The definition is written with XmlSerializer, so a new public property reaches the saved file. I mark it with DefaultValue(false), which makes the serializer omit the element while the option is off. A definition without a decimal comma is therefore saved as before, and a stored one without the element loads with the option false, because nothing sets it. System.ComponentModel is already used by the file, so the attribute costs no further import.

The actual choice of format belongs in one place. A private NumberFormat property returns either the invariant number format or a comma format, and the three number helpers use it instead of naming the culture themselves. That means ConvertStringToValue, GetStringForValue and TryToShortenString can no longer be static, since they now depend on the definition. They are private, so nobody outside the class is affected. Passing a format argument through would also work, but it would touch every call for no gain.

The comma format needs care with its group separator. If I made the point the group separator, as many cultures do, "505375.25" in a comma file would silently become 50537525, the same fault in mirror image. A blank is no better: in fixed columns, a range that straddles two fields could merge them into one number. I leave the group separator empty, so the parser accepts no grouping at all. With the option on, "505375,25" gives 505375.25 and "505375.25" raises a FormatException, which the documentation of ConvertStringToValue already names for badly formed values.

One combination contradicts itself: a file split on commas whose numbers also use a decimal comma. On export, 505375.25 would turn into two fields and every later value would shift. NumberFormat therefore falls back to the invariant format when the definition is not positional and Separator is a comma. In positional mode Separator plays no part in where values lie, so the decimal comma stays in force there even if Separator happens to hold one. I state the fallback in the property's documentation, because somebody setting the option should know about it.

On export, the double 505375.25 is written as "505375.25" today and becomes "505375,25" with the option on; decimals follow the same rule. Strings are only trimmed and are not rewritten, so a field code with a point in it keeps the point. The shortening of overlong numbers has to follow along. It looks for the position of the decimal separator, and a number without one counts as impossible to shorten. If it kept searching for a point, a long fraction that fits today after being cut would be refused as soon as it carried a comma.

With the option off, all of this resolves to the invariant number format, so the present results stay, including the doubtful reading of "505375,25" as 50537525. Rejecting that text by default would be defensible, but it could break imports of files that really do group thousands with commas, so I leave it alone. The format manager assigns its fields to the definition one by one and has no control for this option, so for now it is set in the definition file. Whether the dialog keeps the value when it saves an edited definition still has to be checked.

Tests should pin both directions. ParseLine with the option on should give 505375.25 for "505375,25" and fail for "505375.25", while the option off should keep today's values. GetLine should write the comma in positional and separated lines, shorten a long fraction to the same digits as with a point, and keep the point when Separator is a comma. A save and load round trip should show that the element appears only when the option is on.

@@ -130,6 +130,16 @@
 		public char Separator { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether numbers are read and written with a comma as
+		/// the decimal separator instead of a point. This has no effect when the comma already
+		/// separates the values of a line.
+		/// </summary>
+		// The element is left out of the XML while the value is false, so definitions without a
+		// decimal comma are saved as before.
+		[DefaultValue(false)]
+		public bool DecimalComma { get; set; }
+
+		/// <summary>
 		/// Gets or sets the default file extension
 		/// </summary>
 		public string DefaultFileExtension { get; set; }
@@ -629,7 +639,7 @@
 		/// <exception cref="NotSupportedException">Throws <see cref="NotSupportedException"/> if type could not converted by <see cref="System.ComponentModel.BaseNumberConverter"/>  </exception>
 		/// <exception cref="FormatException">Throws <see cref="FormatException"/> if value is not in the correct format for the target type  </exception>
 		/// <exception cref="OverflowException">Throws <see cref="OverflowException"/> if value represents a number less than System.SByte.MinValue or greater than System.SByte.MaxValue  </exception>
-		private static T ConvertStringToValue<T>(string value)
+		private T ConvertStringToValue<T>(string value)
 		{
 			Type type = typeof(T);
 			bool isNullable = false;
@@ -668,8 +678,9 @@
 			}
 			else
 			{
-				// The invariant culture means a comma is not read as a decimal separator.
-				object obj = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				// A comma is only read as a decimal separator when the definition asks for it.
+				// Otherwise the invariant format applies, where it is a group separator.
+				object obj = Convert.ChangeType(value, type, NumberFormat);
 				return (T)obj;
 			}
 		}
@@ -987,7 +998,36 @@
 			return objVal;
 		}
 
-		private static string GetStringForValue(object input)
+		/// <summary>
+		/// Number format for definitions with a decimal comma. The empty group separator makes
+		/// the parser reject a point instead of skipping it as a thousands separator.
+		/// </summary>
+		private static readonly NumberFormatInfo decimalCommaFormat = new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = string.Empty
+		};
+
+		/// <summary>
+		/// Gets the format used to read, write and shorten the numbers of a line.
+		/// </summary>
+		private NumberFormatInfo NumberFormat
+		{
+			get
+			{
+				// A comma cannot separate the values and the decimals of the same line. By
+				// position the separator is not used, so there is no conflict.
+				bool commaSeparatesValues = !ParsingByPosition && Separator == ',';
+				if (DecimalComma && !commaSeparatesValues)
+				{
+					return decimalCommaFormat;
+				}
+
+				return CultureInfo.InvariantCulture.NumberFormat;
+			}
+		}
+
+		private string GetStringForValue(object input)
 		{
 			string value;
 
@@ -1000,9 +1040,9 @@
 			}
 			else if (type.Equals(typeof(double)))
 			{
-				// "G15" with the invariant culture always writes '.' as the decimal separator.
-				// This matches the invariant-culture parsing in ConvertStringToValue.
-				value = ((double)input).ToString("G15", CultureInfo.InvariantCulture);
+				// "G15" writes the decimal separator of NumberFormat and no group separators.
+				// ConvertStringToValue parses with the same format.
+				value = ((double)input).ToString("G15", NumberFormat);
 			}
 			else if (type.Equals(typeof(string)))
 			{
@@ -1014,7 +1054,7 @@
 			}
 			else if (type.Equals(typeof(Decimal)))
 			{
-				value = ((decimal)input).ToString(CultureInfo.InvariantCulture);
+				value = ((decimal)input).ToString(NumberFormat);
 			}
 			else if (type.Equals(typeof(bool)))
 			{
@@ -1058,7 +1098,7 @@
 		/// <param name="valueType"></param>
 		/// <param name="definition"></param>
 		/// <returns></returns>
-		private static bool TryToShortenString(ref string value, Value valueType, ValueDefinition definition)
+		private bool TryToShortenString(ref string value, Value valueType, ValueDefinition definition)
 		{
 			// An empty value cannot be shortened, so the caller reports the length error.
 			if (string.IsNullOrEmpty(value))
@@ -1083,7 +1123,7 @@
 				case Value.HeightReliability:
 				case Value.HeightAccuracy:
 					// numbers are shortend
-					var decimalSeperatorPos = value.LastIndexOf(System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+					var decimalSeperatorPos = value.LastIndexOf(NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
 					// A number without a decimal separator has no fraction to drop, so it cannot
 					// be shortened.
 					if (decimalSeperatorPos < 0)
